A SOFTWTEST_WERT step object cannot say which of its parameters never received a value. IO_MODE is the worst case: an unset mode reads exactly like one deliberately set to the enum's zero value. Code working with a step should be able to ask it for the names of the parameters still open, IO_MODE included, so incomplete steps can be recognised. Existing parameter access must keep working as it does.

The typed slots of this class are plain properties, and nothing on the object sums up which of them were filled. For a string slot such as ERGEBNIS or ERRORFLAG a caller can at least compare with null, one property at a time. IO_MODE offers not even that. It is an auto-property of an enum type, so before any assignment it already returns the zero value, and the fact that nobody assigned it is lost. A step without a mode and a step whose mode really is the zero value look identical from outside.

I want the object itself to answer the question, so I add a method that returns the names of the open parameters as a list. The string slots need no extra state, because null already means that no value arrived. For IO_MODE I give the property a backing field and let its setter also record that an assignment took place. Making IO_MODE nullable would express the same thing, but it changes the property's type and would probably break code that reads it as a plain eIO_MODE. Treating the zero value as missing is no better, since it would report a legitimately chosen mode as open. A separate public flag beside the slots is something I also avoid: parameter filling may well look at the public properties, so I keep the new state in private fields and the query in a method.

Take an object on which only VARNAME is set to "Speed" and IO_MODE is set to (eIO_MODE)0. Today IO_MODE reads as zero, just as it would had it never been touched. With the new code it still reads as zero, but the list holds PRUEFSCHRITT, POSITION, PARA1, PARA2, ERGEBNIS and ERRORFLAG, and IO_MODE is absent because its setter ran. Leave that second assignment out and IO_MODE appears between PARA2 and ERRORFLAG's neighbour ERGEBNIS, while the getter's answer is unchanged.

An empty string counts as supplied, because a step may state an empty value on purpose and only null stands for nothing given. The method reports and does not judge: whether an open PARA2 is an error depends on the step, so Construct does not consult the list and still returns null only after an exception. One limit remains. If the parameter filling writes a default into IO_MODE when the step has none, the mode counts as assigned; that still has to be checked in the shared filling code. The private flag gets no initializer, as its default of false is already the right starting state.

A test should pin down that an object with no slot assigned lists all eight names in declaration order, that assigning the zero value to IO_MODE removes only that name, that an empty string removes its slot's name, and that setting a string slot back to null makes it appear again. It should also confirm that IO_MODE returns whatever was last assigned.

@@ -33,9 +33,20 @@
         public string PARA2 { get; set; }
         /// <summary>
         /// The only non-string slot, typed eIO_MODE; until assigned it holds the enum's zero value,
-        /// as for any enum in C#.
+        /// as for any enum in C#. The setter records the assignment, so that an unset mode can be
+        /// told apart from an assigned zero value.
         /// </summary>
-        public eIO_MODE IO_MODE { get; set; }
+        public eIO_MODE IO_MODE
+        {
+            get { return m_eIoMode; }
+            set
+            {
+                m_eIoMode           = value;
+                m_bIoModeAssigned   = true;
+            }
+        }
+        private eIO_MODE m_eIoMode;
+        private bool m_bIoModeAssigned;
         public string ERGEBNIS { get; set; }
         public string ERRORFLAG { get; set; }
 
@@ -140,5 +151,26 @@
             // Reached only after an exception; callers must treat null as a failed build.
             return null;
         }
+
+        /// <summary>
+        /// Names of the parameters that have no value yet, in declaration order; empty when all are
+        /// set. A string slot is open while it is null, so an empty string counts as a value.
+        /// IO_MODE is open until its setter has run.
+        /// </summary>
+        public List<string> GetUnassignedParameterNames()
+        {
+            List<string> lstNames = new List<string>();
+
+            if (PRUEFSCHRITT == null)   lstNames.Add("PRUEFSCHRITT");
+            if (POSITION == null)       lstNames.Add("POSITION");
+            if (VARNAME == null)        lstNames.Add("VARNAME");
+            if (PARA1 == null)          lstNames.Add("PARA1");
+            if (PARA2 == null)          lstNames.Add("PARA2");
+            if (!m_bIoModeAssigned)     lstNames.Add("IO_MODE");
+            if (ERGEBNIS == null)       lstNames.Add("ERGEBNIS");
+            if (ERRORFLAG == null)      lstNames.Add("ERRORFLAG");
+
+            return lstNames;
+        }
     }
 }
